The application keeps one shared dependency container for the whole process, and there is no way to start over with a clean one. Program adds bindings to it at connection time, so connecting again would stack duplicate bindings. Tests also have to share that one container and whatever earlier code bound into it. I want a supported way to replace the shared container with a freshly built one that the database layer also uses. I also want a way to build a separate container with the same standard setup, plus any extra modules, without disturbing the shared one.

Today the static `Instance` property is the only way to get a container. On its first read it builds a `StandardKernel` from six module instances created inline in the getter. It stores that kernel in `_kernel` and reuses it through the null-coalescing assignment on every later read. Each read also copies the kernel into `DefaultKernelBaseForDb.Instance`. Nothing ever clears `_kernel`, so the field comment's promise that the kernel is "kept for the rest of the process" is literally true. There is no second container and no way back.

That becomes a problem because the container is not static in content. Program binds `IDbConnectionString`, `IEmpresaDoSapConectada`, `ISboCompanyFromTelas` and `IUsuarioDoSapConectado` onto this same kernel at connection time, using `Bind` rather than `Rebind`. If the add-on ever has to connect again, running those lines a second time leaves two bindings for each service. Ninject then refuses a plain `Get<IDbConnectionString>()` with an activation error about multiple matching bindings. The tests reach the same kernel through `AppBpeModule.Instance`, and at least one asserts that `BancoDoAddon` is "DBInvOne". So whatever one test binds is seen by the next, and a test cannot ask for a clean container.

I want two capabilities. The first is `Reiniciar()`, which throws the shared kernel away and builds a new one from the same six modules. It keeps `DefaultKernelBaseForDb.Instance` in step and returns the new kernel. The second is `CriarKernelIsolado(params INinjectModule[])`, which builds an independent kernel with the standard modules plus whatever extra modules the caller passes. It never touches `_kernel` or the database layer's reference.

Both need the same list of six modules. Ninject attaches a module instance to the kernel that loads it, so one module object cannot be shared between two kernels. The list therefore has to be created fresh each time. I will move the inline `new ModuloDeConversorDeXmlDaBpe(), ... new AppBpeModule()` sequence out of the getter into a private static `CriarModulosPadrao()` that returns a new `INinjectModule[]` on every call. The getter then becomes `new StandardKernel(CriarModulosPadrao())`. The module order stays exactly as it is today, so the shared kernel is built the same way as before.

For the reset, I considered simply setting `_kernel` to null and letting the next `Instance` read rebuild. That would leave `DefaultKernelBaseForDb.Instance` pointing at the old kernel until some caller happens to read `Instance`. If I also disposed the old kernel, the database layer would hold a disposed container in that gap. So `Reiniciar` keeps the old kernel in a local and nulls the field. It then reads `Instance`, which builds the new kernel and repoints `DefaultKernelBaseForDb.Instance`. Only after that does it dispose the old kernel. The database layer never sees a null or disposed container, and the rule that `Instance` is the single place that assigns `DefaultKernelBaseForDb.Instance` still holds.

Disposing the old kernel matters because its singleton-scoped objects live only as long as the kernel. That covers the Sefaz communicator, the certificate service, the URL provider and the sequence service. Disposing lets Ninject release anything among them that is disposable. `IKernel` is disposable in Ninject, so `anterior.Dispose()` compiles against the field's declared type. If `Reiniciar` is called before anything has read `Instance`, the old kernel is null. The null check then skips disposal and the call just builds the first kernel.

A caller must know that `Reiniciar` does not replay bindings added after startup. Program's connection-time bindings are gone on the new kernel and must be bound again, and that is exactly the point. With the reset, the reconnect case becomes one `Bind<IDbConnectionString>()` on a kernel that has none, which gives exactly one binding. Without it, the same call gives two bindings and a failing `Get`. I will say this in the method's doc comment.

For the isolated kernel I collect the modules into a `List<INinjectModule>`, which needs `using System.Collections.Generic;`. I start from `CriarModulosPadrao()`, append the caller's modules when the array is not null, and pass `ToArray()` to `StandardKernel`. A bare `CriarKernelIsolado()` therefore gives a kernel equivalent to a freshly built shared one. Because it is a new kernel, its singletons are separate objects, not the shared kernel's. I chose `params` so tests can write `CriarKernelIsolado(new ModuloDeTeste())` without building an array.

There are two edge cases in the isolated path that I will document rather than hide. First, an extra module that binds a service the standard modules already bind adds a second binding, so a plain resolve of that service becomes ambiguous. To replace a standard binding, the caller should `Rebind` on the returned kernel. Second, Ninject identifies modules by name, which defaults to the type's full name. Passing another `AppBpeModule`, or any of the five standard module types, makes loading fail as a duplicate module. The isolated kernel also does not become `DefaultKernelBaseForDb.Instance`, so code that reaches the container through the database layer still gets the shared one.

I am not adding locking. The existing getter is not synchronised either, and the task is about replacing and isolating the container, not about concurrent first reads. `Instance` keeps its signature and behaviour. `AppKernelExtentions` and Program keep calling it exactly as they do. Every existing `AppBpeModule.Instance.Get`, `Resolve` and `Bind` line compiles and resolves the same objects as before.

Three comments become inaccurate and need mending. The file header says the static property builds one kernel and that callers reach it through `Instance`; it should also mention the reset and the isolated kernels. The field comment's "kept for the rest of the process" must say the kernel is kept until `Reiniciar` replaces it. The `Instance` summary's "later reads reuse it" should add "until a reset".

Tests should cover four things. After `Reiniciar()`, `AppBpeModule.Instance` returns the new kernel, not the old one, and a singleton such as `IComunicadorDaSefazDaBpe` resolves to a different object than it did before. A binding added to the old kernel, for example an `IDbConnectionString`, is no longer resolvable from the new one, and binding it once more makes `Get` succeed. `CriarKernelIsolado()` returns a kernel different from `Instance`, and a binding made on it does not appear on the shared kernel. Passing an extra module that binds a new service makes that service resolvable only from the isolated kernel.

@@ -4,8 +4,11 @@
  * modules. Load runs the four binding groups in a fixed order. Plain ToSelf or To bindings without
  * a scope are transient, so each resolve gives a new instance; InSingletonScope bindings share one
  * instance per kernel. Program adds more bindings to this same kernel at connection time, and
- * callers reach it through Instance or the AppKernelExtentions helpers.
+ * callers reach it through Instance or the AppKernelExtentions helpers. Reiniciar replaces the
+ * shared kernel with a freshly built one, and CriarKernelIsolado builds a separate kernel with
+ * the same six modules plus optional extra modules, leaving the shared kernel untouched.
  */
+using System.Collections.Generic;
 using Ninject;
 using Ninject.Modules;
 using GaldeZa.Dominio.Bpe;
@@ -39,8 +42,8 @@
     public class AppBpeModule : NinjectModule
     {
         /// <summary>
-        /// Shared kernel, created on the first read of Instance and kept for the rest of the
-        /// process.
+        /// Shared kernel, created on the first read of Instance and kept until Reiniciar replaces
+        /// it with a new one.
         /// </summary>
         private static IKernel _kernel;
 
@@ -109,24 +112,73 @@
 
         /// <summary>
         /// The first read builds the kernel with all six modules, and later reads reuse it through
-        /// the null-coalescing assignment. On every read the kernel is also stored in
-        /// DefaultKernelBaseForDb.Instance, so the database layer points at the same container.
+        /// the null-coalescing assignment until Reiniciar replaces it. On every read the kernel is
+        /// also stored in DefaultKernelBaseForDb.Instance, so the database layer points at the same
+        /// container.
         /// </summary>
         public static IKernel Instance
         {
             get
             {
-                _kernel = _kernel ?? new StandardKernel(
-                        new ModuloDeConversorDeXmlDaBpe(),
-                        new ModuloPadraoDeInfra(),
-                        new ModuloPadraoInfraBpe(),
-                        new ModuloPadraoDaSefaz(),
-                        new Dominio.Bpe.ModuloPadraoDominioBpe(),
-                        new AppBpeModule());
+                _kernel = _kernel ?? new StandardKernel(CriarModulosPadrao());
 
                 DefaultKernelBaseForDb.Instance = _kernel;
                 return _kernel;
             }
         }
+
+        /// <summary>
+        /// Builds a new shared kernel from the same six modules, points DefaultKernelBaseForDb.Instance
+        /// at it and only then disposes the previous kernel, together with the singletons it created.
+        /// Bindings added to the previous kernel after startup, such as the ones made at connection
+        /// time, are not carried over and have to be bound again on the returned kernel.
+        /// </summary>
+        public static IKernel Reiniciar()
+        {
+            var anterior = _kernel;
+            _kernel = null;
+
+            var novo = Instance;
+
+            if (anterior != null)
+                anterior.Dispose();
+
+            return novo;
+        }
+
+        /// <summary>
+        /// Builds a kernel that is independent of Instance, loading the same six modules followed by
+        /// the given extra modules. The shared kernel and DefaultKernelBaseForDb.Instance are left
+        /// as they are. An extra module that binds a service already bound by the standard modules
+        /// adds a second binding; use Rebind on the returned kernel to replace one instead. Passing
+        /// a module of the same type as a standard module fails, since Ninject rejects modules with
+        /// repeated names.
+        /// </summary>
+        public static IKernel CriarKernelIsolado(params INinjectModule[] modulosAdicionais)
+        {
+            var modulos = new List<INinjectModule>(CriarModulosPadrao());
+
+            if (modulosAdicionais != null)
+                modulos.AddRange(modulosAdicionais);
+
+            return new StandardKernel(modulos.ToArray());
+        }
+
+        /// <summary>
+        /// Creates new instances of the six standard modules on every call, because a module
+        /// instance belongs to the kernel that loads it and cannot be shared between kernels.
+        /// </summary>
+        private static INinjectModule[] CriarModulosPadrao()
+        {
+            return new INinjectModule[]
+            {
+                new ModuloDeConversorDeXmlDaBpe(),
+                new ModuloPadraoDeInfra(),
+                new ModuloPadraoInfraBpe(),
+                new ModuloPadraoDaSefaz(),
+                new Dominio.Bpe.ModuloPadraoDominioBpe(),
+                new AppBpeModule()
+            };
+        }
     }
 }
